A global panel editor tells the managers around it when its values change, but keeps no record of that itself. A view cannot show that the open panel holds unsaved changes, or enable Save and Undo only when they have something to do. Please give each panel a bindable, read-only indication of pending changes. User edits, defaults, copying from another panel, initialising all and updates from the tag or label editors should turn it on. Binding, saving, undoing and an actual snapshot restore should turn it off. Existing notifications must stay as they are.

The panel already knows every moment that matters here. IssueEvent is where a changed value is announced, the tag selector and label unit editor callbacks announce theirs, and Bind, Save, Undo, Default and CopyFrom frame the editing session. What is missing is memory. IssueEvent passes _ownerId to whichever managers are set and then forgets that anything happened, so a view that wants to grey out a Save button has nothing on the panel to bind to.

I want one boolean on the base class, HasPendingChanges, with a private setter that raises OnPropertyChanged only when the value really flips. Keeping the setter private matters: derived panels and views should read the state, not decide it. A view has to bind to it one way, which suits an indicator. The name is descriptive enough that a clash with a member in a derived panel is unlikely, though that still has to be checked when the whole program is built.

The obvious shortcut is to reuse _eventEnable, but it answers a different question. It says whether notifications may go out, is set at the end of Bind and is cleared by Save, so it is true on an untouched panel. Another possibility is comparing the option with its snapshot. That would depend on a snapshot existing and on a comparison I have no evidence for, and it would miss values that a panel holds until it is saved. Recording the change at the points where it is announced is simpler and covers every panel kind.

Marking goes through a small private method, MarkPendingChanges, which refuses in two cases. With no option there is nothing to save, so calling Default on an unbound panel must not claim otherwise. While disableUpdate is set, the panel is filling itself in, and a setter that issues an event at that time is not a user edit. That flag already suppresses visibility refreshes inside the lifecycle methods, so it is the right signal, and a second one would only have to be kept in step with it.

In IssueEvent the mark belongs before the check of _eventEnable. Suppose a panel has been saved and stays open, and the user then changes a field. Under the present lines _eventEnable is false, IssueEvent returns at once and nobody learns anything. With the mark placed first, HasPendingChanges goes from false to true and the method still returns without notifying anyone. The notifications therefore stay exactly as they are, while the indicator is honest about the new edit. The description of the event flag has to say that it gates the notifications only.

For the ordinary case, take a bound panel with _ownerId 7 and one edit. Today the managers that are set receive 7 and the panel itself shows no difference. Afterwards they receive the same 7 in the same order, and HasPendingChanges is already true when they are called, so a manager that looks at the panel from its handler sees the right state. A second edit raises no further property change, because the setter returns on an equal value.

Bind needs care at both exits. With a null option it returns early, and a mark left from the earlier option would be stale, so it is cleared there. On the normal path I clear at the very end, after UpdateVisibility and after events are enabled. A panel that is bound again without a Save in between still has events on, and its hooks may issue some while loading. Clearing at the start would leave such a panel marked before the user has touched it.

Save has two meanings. Writing the values always clears the mark. A restoring Save clears it only if there was something to restore through, that is, with _mvm set and an option that is a SignalOptionBase or a ModuleOptionBase. Without a module manager, Save(true) restores nothing, so after an edit HasPendingChanges stays true. Clearing it there would tell the user that the changes are gone when they are still in place.

Default and CopyFrom put new values on the panel without saving them, so both mark it once their hooks are done and disableUpdate is false again. Undo does the reverse and clears after the visibility refresh. The command path has a catch: the "Undo" command calls Undo and then BasePropertyUndo once more, at a time when suppression is already over. If that second step issues an event, the panel would look changed right after an undo, so the command clears the mark again. "InitAll" marks after its hook, which is the safer order, since I know that the signal panel base overrides this hook and also calls Undo somewhere.

The tag selector and the label unit editor call back into the panel from their own view models, and both callbacks do the same work after the first has set DefaultName: reload, then tell the managers. Both now also need the mark between those steps. I would rather keep the sequence in one private method than add the same step twice and risk the two drifting apart. The order stays reload, project items, function manager, main panel, and both public signatures remain as they are.

Reload on its own should neither set nor clear the indicator, because it only refreshes what the panel shows. One thing remains to be confirmed in derived panels: a setter that calls Undo as part of an edit would clear the mark, and it would come back only if IssueEvent follows. That probably holds, since a changed value is normally announced last, but it is worth a look.

A test with a small derived panel should pin down the transitions: false after Bind, even when a hook issues events on a second Bind; true after IssueEvent, Default, CopyFrom, "InitAll" and either editor callback; false after Undo, the "Undo" command and Save(). It should also check that Save(true) without a module manager leaves true in place, that an edit after Save marks the panel without any notification, and that binding null clears the mark.

@@ -58,10 +58,11 @@
     protected IElement Element;
     protected IOptionBase Option;
     /// <summary>
-    /// Gates IssueEvent. It is set only at the end of a Bind with a non-null option and cleared by
-    /// Save, so after Save no events are issued until the next Bind.
+    /// Gates the notifications sent by IssueEvent. It is set only at the end of a Bind with a
+    /// non-null option and cleared by Save, so after Save no events are issued until the next Bind.
     /// </summary>
     private bool _eventEnable;
+    private bool _hasPendingChanges;
     private LabelUnitEditorContent _labelUnitEditor;
     private Visibility _labelUnitEditorVisibility;
     private StateEditorContent _stateEditor;
@@ -211,9 +212,13 @@
         Element = iEle;
         Option = opt;
 
-        // With no option, _ownerId, Status and the hooks are left alone and events stay off.
+        // With no option, _ownerId, Status and the hooks are left alone and events stay off. There
+        // is nothing to save either, so a mark left from an earlier option is dropped.
         if (Option == null)
+        {
+            HasPendingChanges = false;
             return;
+        }
 
         _ownerId = Option.Identifier.OwnerId;
 
@@ -235,6 +240,36 @@
         UpdateVisibility();
 
         _eventEnable = true;
+
+        // The hooks may issue events when a panel is bound again, so the mark is cleared last.
+        HasPendingChanges = false;
+    }
+
+    /// <summary>
+    /// True when the panel was changed since it was last bound, saved, undone or restored from its
+    /// snapshot. Views can bind to it one way, for example to enable their save and undo buttons.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get => _hasPendingChanges;
+        private set
+        {
+            if (_hasPendingChanges == value)
+                return;
+            _hasPendingChanges = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Records a change of the panel. Without an option there is nothing to save, and while
+    /// disableUpdate is set the values come from the lifecycle hooks and not from the user.
+    /// </summary>
+    private void MarkPendingChanges()
+    {
+        if (Option == null || disableUpdate)
+            return;
+        HasPendingChanges = true;
     }
 
     protected virtual void OnLoad()
@@ -274,6 +309,10 @@
                 }
             }
         }
+
+        // A restoring Save that had nothing to restore through leaves the changes pending.
+        if (!restoreSnapshot || (_mvm != null && Option is SignalOptionBase or ModuleOptionBase))
+            HasPendingChanges = false;
     }
 
     protected virtual void OnSave()
@@ -306,6 +345,7 @@
         BasePropertyUndo();
         disableUpdate = false;
         UpdateVisibility();
+        HasPendingChanges = false;
     }
 
 
@@ -322,6 +362,7 @@
         BasePropertyDefault();
         disableUpdate = false;
         UpdateVisibility();
+        MarkPendingChanges();
     }
 
     protected virtual void OnDefault()
@@ -339,6 +380,7 @@
         OnCopyFrom(gp);
         disableUpdate = false;
         UpdateVisibility();
+        MarkPendingChanges();
     }
 
     protected virtual void OnCopyFrom(IGlobalEditorPanel gp)
@@ -443,9 +485,12 @@
             case "Undo":
                 Undo();
                 BasePropertyUndo();
+                // The repeated step runs after Undo has ended its suppression and may issue events.
+                HasPendingChanges = false;
                 break;
             case "InitAll":
                 OnPanelCmdInitAll();
+                MarkPendingChanges();
                 if (_pvm != null)
                     _pvm.PanelEditorDataChanged(_ownerId);
                 break;
@@ -466,6 +511,9 @@
     #region Event
     public void IssueEvent()
     {
+        // The mark does not depend on the event flag, so a change made after Save is still seen.
+        MarkPendingChanges();
+
         if (!_eventEnable) return;
 
         _eventEnable = true;
@@ -486,7 +534,22 @@
     public void UpdateFromTagSelector(string defName, string pn)
     {
         DefaultName = defName;
+        ReloadAndReport();
+    }
+
+    public void UpdateFromLabelUnitEditor()
+    {
+        ReloadAndReport();
+    }
+
+    /// <summary>
+    /// Shared part of the editor callbacks. The mark is set before the managers are told, so they
+    /// already see the panel as changed.
+    /// </summary>
+    private void ReloadAndReport()
+    {
         Reload();
+        MarkPendingChanges();
         if (_mvm != null)
             _mvm.ProjectItems.PanelEditorDataChanged(_ownerId, null);
         if (_fvm != null)
@@ -494,17 +557,6 @@
         if (_pvm != null)
             _pvm.PanelEditorDataChanged(_ownerId);
     }
-
-    public void UpdateFromLabelUnitEditor()
-    {
-        Reload();
-        if (_mvm != null)
-            _mvm.ProjectItems.PanelEditorDataChanged(_ownerId, null);
-        if (_fvm != null)
-            _fvm.PanelEditorDataChanged(_ownerId);
-        if (_pvm != null)
-            _pvm.PanelEditorDataChanged(_ownerId);
-    }
     #endregion
 
     #region Status
